Deleting a mercadologico group record that classes still reference behaves differently depending on whether those classes are loaded: loaded ones can silently lose their link. Make it fail consistently for the main and both auxiliary links, so that classification data is never lost unnoticed.

The main mercadologico link uses ClientSetNull, and the two auxiliary links declare no delete behaviour, which for an optional foreign key comes to the same thing. When a tracked group is deleted, EF Core clears the foreign key on whichever classes happen to be loaded and leaves the rest to the database constraint. The outcome therefore depends on what the context has fetched, and the loaded case hides the conflict.

Take group 7 and a class whose IdPrdGrupoMercadologicoAux1 is 7, assuming that column is nullable, as its auxiliary role suggests. Under the present mapping, if the class is loaded, its value becomes null and the group delete succeeds; if it is not loaded, the database refuses. With ClientNoAction on the relationship, the value stays 7 in both cases and the delete is refused through FK_PRD_CLASSE_9218B3B4, so the error names the link that is still in use. This relies on the constraints existing in the database without a cascade, which the explicit constraint names make probable but which still has to be checked.

Restrict looks like the obvious choice, but in EF Core it still nulls optional foreign keys on tracked dependents, so the silent unlinking would remain. ClientNoAction is the value that leaves loaded dependents alone, and it maps to the same non-cascading constraint as ClientSetNull, so I expect no schema difference. I leave the class-group link on its default because it concerns a different principal, and correct its comment, which currently speaks for the auxiliary links too.

Code that counts on a group delete clearing loaded classes now has to set those links to null itself before saving. Deliberate unlinking through the foreign key keeps working. A test should delete a referenced group with the class loaded and again with it not loaded, for each of the three links, and expect a DbUpdateException and an unchanged class row every time. It needs a relational database that enforces foreign keys, since the in-memory provider does not.

@@ -76,21 +76,22 @@
             builder.Property(e => e.SugestaoBeltaro)
                 .HasColumnName("SUGESTAO_BELTARO");
 
-            // The class-group link has no OnDelete, and neither do the two auxiliary links below,
-            // so EF Core's default applies to each: cascade for a required foreign key, or
-            // client-side set-null for an optional one.
+            // The class-group link has no OnDelete, so EF Core's default applies: cascade for a
+            // required foreign key, or client-side set-null for an optional one.
             builder.HasOne(d => d.IdGrupoClasseNavigation)
                 .WithMany(p => p.PrdClasses)
                 .HasForeignKey(d => d.IdGrupoClasse)
                 .HasConstraintName("FK_PRD_CLASSE_58234C30");
 
-            // With ClientSetNull, deleting a tracked group record makes EF set
-            // IdPrdGrupoMercadologico to null on the loaded classes, while the database constraint
-            // gets no cascade.
+            // The three mercadologico links use ClientNoAction, so deleting a group record that is
+            // still in use leaves the loaded classes untouched and the database constraint, which
+            // gets no cascade, rejects the delete. Restrict would not do: EF still sets an optional
+            // foreign key to null on loaded classes, which hides the conflict. To delete such a
+            // group, clear the links on its classes first.
             builder.HasOne(d => d.IdPrdGrupoMercadologicoNavigation)
                 .WithMany(p => p.PrdClasseIdPrdGrupoMercadologicoNavigations)
                 .HasForeignKey(d => d.IdPrdGrupoMercadologico)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(DeleteBehavior.ClientNoAction)
                 .HasConstraintName("FK_PRD_CLASSE_CBE5F3CF");
 
             // Each mercadologico link names its own inverse collection, which keeps the three
@@ -98,11 +99,13 @@
             builder.HasOne(d => d.IdPrdGrupoMercadologicoAux1Navigation)
                 .WithMany(p => p.PrdClasseIdPrdGrupoMercadologicoAux1Navigations)
                 .HasForeignKey(d => d.IdPrdGrupoMercadologicoAux1)
+                .OnDelete(DeleteBehavior.ClientNoAction)
                 .HasConstraintName("FK_PRD_CLASSE_9218B3B4");
 
             builder.HasOne(d => d.IdPrdGrupoMercadologicoAux2Navigation)
                 .WithMany(p => p.PrdClasseIdPrdGrupoMercadologicoAux2Navigations)
                 .HasForeignKey(d => d.IdPrdGrupoMercadologicoAux2)
+                .OnDelete(DeleteBehavior.ClientNoAction)
                 .HasConstraintName("FK_PRD_CLASSE_1B15F42E");
         }
     }
